Unsubscribing a handler from UpdateTouchDisplayLine, UpdateGrdMovementValue or SelectDetailRow drops one subscription only, and the call returns nothing. Code that may have attached the same handler more than once cannot tell whether any subscription is left, so the event keeps reaching a handler its owner thinks is gone. For these three events, code holding the provider should be able to drop every subscription of a handler in one call and learn how many there were, with zero meaning none. Adding handlers and the existing single removal must behave exactly as they do today.

The provider keeps one sink helper per handler. Each add advises a new helper and records its cookie and delegate in m_aEventSinkHelpers, so adding the same handler twice gives two helpers, two cookies and two deliveries per event. Each remove finds the first helper holding an equal delegate, unadvises that one, and releases the connection point if it was the last. The summary on remove_UpdateGrdMovementValue says it outright: a handler added twice needs two remove calls.

That is the right meaning for a plain unsubscribe, because .NET events pair one removal with one addition. The trouble is that the caller gets no feedback. The remove methods return void, so a call that dropped a subscription looks the same as a call that found nothing. Code that does not know how often it subscribed has no stopping point: it can guess a number of calls, or it can accept that a handler may stay attached.

A leftover here costs more than a stray entry in a list. Each helper is its own advised sink on the COM source, so a forgotten one means the source keeps calling across the boundary into a delegate whose owner believes it is detached. It also means the list never empties, so the connection point stays open. A screen that attaches its grid handlers each time it is shown would probably end up in this position.

Take SelectDetailRow with a handler H added, then a different handler K, then H again, holding cookies 1, 2 and 3. Today one remove of H takes out the first entry and leaves K and the second H, so the next event still reaches H once, and the caller is told nothing. With the new removeAll_SelectDetailRow the same list loses both H entries, cookies 3 and 1 are unadvised, K stays connected, and the call returns 2.

The second case is H added twice with no other subscriber. One remove today leaves one H and an open connection point. The new call removes both, sees that the list has become empty, releases the connection point, sets both fields to null and returns 2. That is the same state the provider is in before its first subscription, so the next add goes through its create-on-first-use path as usual.

The most direct alternative is to let the existing remove methods take out every match. I reject it because it changes what an ordinary unsubscribe does: two parts of the program that attach the same handler on purpose would find that one detaching also detaches the other. The event interface names this class as its event provider, so those add and remove methods are what ordinary event syntax ends up calling, and their meaning has to stay put.

Refusing duplicates at add time is the other tempting route. It would make a single remove sufficient, but a handler subscribed twice is called twice today, and that number would silently drop to one. Changing remove to return a bool would at least give callers a loop condition, yet it alters the signature of a method that serves as an event accessor. Separate methods beside the existing ones avoid both problems.

I name them removeAll_ plus the event name so that they sit next to the remove_ methods and read as their counterpart. They are reachable only by code that holds the provider object itself, since I am not widening the event interface. That is a real limit, but widening it would force a change on the contract the provider implements, which is far more than this need justifies.

The three methods differ only in which delegate field they look at, so the walk over the list lives once in a private RemoveAllSinkHelpers that takes a predicate. Each public method passes a test that its own field is not null and equals the handler. The null test matters because a helper made for another event has nothing in that field. Writing the loop out three times would triple the code that has to get the release right.

The walk goes from the last index down to zero. RemoveAt shifts later entries one place forward, so an ascending loop would skip the neighbour of each removed entry unless it held its index back. In the H, K, H example the descending walk removes index 2, passes K at index 1 and removes index 0, and nothing is missed. The handlers that remain keep their relative order.

Release is decided after the walk, not inside it, because only then is it known whether anything is left. The condition is that at least one helper was removed and the list is now empty. Requiring a removal keeps the not-found case simple: an unknown handler, or a null one, matches nothing, touches neither field and returns 0. If m_aEventSinkHelpers is null because nobody is subscribed, the result is 0 as well.

The whole operation runs under the same lock on this that the other methods use, taken once for the complete walk. That gives something repeated single removals cannot: no other thread can add the handler again between two of the steps, so the returned count describes one consistent moment. The predicate runs inside the lock too, but it only compares delegates. The header comment should mention this new group, since it describes what each kind of method does.

Unadvise is a COM call and can fail. I take the helper out of the list before unadvising it and let an exception reach the caller, with the lock still given up in the finally block. Entries already handled stay removed, the ones not yet reached stay subscribed, and a second call can pick those up. The count is lost in that case, which I accept: swallowing the error and returning a number would claim a disconnection that did not happen.

A test should pin the mixed list: after H, K, H the call returns 2, cookies 1 and 3 are unadvised, K still receives events, and a second call returns 0. It should also check that the same list still needs two calls to the ordinary remove, and that a handler for one event leaves the other two alone. The emptied case needs a real COM connection point, because Marshal.ReleaseComObject rejects a purely managed object; there I would check that subscribing again afterwards works.

@@ -3,8 +3,9 @@
  * helper per handler. Each add method creates that connection point on first use, advises a new
  * sink helper, and records its cookie and delegate in m_aEventSinkHelpers. Each remove method
  * finds the first helper holding an equal delegate, unadvises it, and releases the connection
- * point when it was the last one. All of these methods lock on this, because they read and replace
- * the same two fields.
+ * point when it was the last one. The removeAll methods do the same for every helper holding an
+ * equal delegate and return how many they removed, for callers that may have added a handler more
+ * than once. All of these methods lock on this, because they read and replace the same two fields.
  */
 namespace BrariTix;
 using System;
@@ -65,6 +66,16 @@
 		}
 	}
 	/// <summary>
+	/// Removes every subscription of the handler to UpdateTouchDisplayLine, however often it was
+	/// added, and returns how many there were. Zero means the handler was not subscribed.
+	/// </summary>
+	public int removeAll_UpdateTouchDisplayLine(__BSORectifyingItemTransaction_UpdateTouchDisplayLineEventHandler handler)
+	{
+		return RemoveAllSinkHelpers(
+			sinkHelper => sinkHelper.m_UpdateTouchDisplayLineDelegate is not null
+				&& sinkHelper.m_UpdateTouchDisplayLineDelegate.Equals(handler));
+	}
+	/// <summary>
 	/// Subscribes a handler in the same way for every event. Only the delegate field set on the
 	/// helper differs.
 	/// </summary>
@@ -95,6 +106,7 @@
 	}
 	/// <summary>
 	/// Removes only the first matching helper, so a handler added twice needs two remove calls.
+	/// Use removeAll_UpdateGrdMovementValue when the number of subscriptions is not known.
 	/// </summary>
 	public void remove_UpdateGrdMovementValue(__BSORectifyingItemTransaction_UpdateGrdMovementValueEventHandler handler)
 	{
@@ -131,6 +143,16 @@
 			Monitor.Exit(this);
 		}
 	}
+	/// <summary>
+	/// Removes every subscription of the handler to UpdateGrdMovementValue, however often it was
+	/// added, and returns how many there were. Zero means the handler was not subscribed.
+	/// </summary>
+	public int removeAll_UpdateGrdMovementValue(__BSORectifyingItemTransaction_UpdateGrdMovementValueEventHandler handler)
+	{
+		return RemoveAllSinkHelpers(
+			sinkHelper => sinkHelper.m_UpdateGrdMovementValueDelegate is not null
+				&& sinkHelper.m_UpdateGrdMovementValueDelegate.Equals(handler));
+	}
 	public void add_SelectDetailRow(__BSORectifyingItemTransaction_SelectDetailRowEventHandler handler)
 	{
 		try
@@ -188,12 +210,63 @@
 		}
 	}
 	/// <summary>
+	/// Removes every subscription of the handler to SelectDetailRow, however often it was added,
+	/// and returns how many there were. Zero means the handler was not subscribed.
+	/// </summary>
+	public int removeAll_SelectDetailRow(__BSORectifyingItemTransaction_SelectDetailRowEventHandler handler)
+	{
+		return RemoveAllSinkHelpers(
+			sinkHelper => sinkHelper.m_SelectDetailRowDelegate is not null
+				&& sinkHelper.m_SelectDetailRowDelegate.Equals(handler));
+	}
+	/// <summary>
 	/// Only a weak reference to the container is kept, so this provider does not keep the event
 	/// source alive. The cast throws if the object does not implement IConnectionPointContainer.
 	/// </summary>
 	public __BSORectifyingItemTransaction_EventProvider(object connectionPointContainer)
 	{
 		this.m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)connectionPointContainer, false);
+	}
+	/// <summary>
+	/// Unadvises and drops every helper the predicate accepts, and returns how many there were.
+	/// The predicate looks only at the delegate field of its own event.
+	/// </summary>
+	private int RemoveAllSinkHelpers(Predicate<__BSORectifyingItemTransaction_SinkHelper> isMatch)
+	{
+		int removed = 0;
+		try
+		{
+			// One lock covers the whole walk, so no handler can be added again halfway through.
+			Monitor.Enter(this);
+			if (m_aEventSinkHelpers != null)
+			{
+				// RemoveAt moves later helpers one place forward. Walking from the end means the
+				// helpers still to be checked keep their index.
+				for (int num = m_aEventSinkHelpers.Count - 1; num >= 0; num--)
+				{
+					__BSORectifyingItemTransaction_SinkHelper sinkHelper = (__BSORectifyingItemTransaction_SinkHelper)m_aEventSinkHelpers[num];
+					if (sinkHelper != null && isMatch(sinkHelper))
+					{
+						m_aEventSinkHelpers.RemoveAt(num);
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						removed++;
+					}
+				}
+				// As in the remove methods, the connection point goes with the last sink, and a
+				// handler that is not found leaves everything as it was.
+				if (removed > 0 && m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+		}
+		finally
+		{
+			Monitor.Exit(this);
+		}
+		return removed;
 	}
 	/// <summary>
 	/// Unadvises every sink still connected and releases the connection point: the teardown
